The tests pin down every way the game can end, but never that it keeps going when it should. Nothing checks that capital one dollar short of tripling, or one dollar above the -20000 bankruptcy line, leaves the game running. Nothing checks that negative assets above that line still allow throws, or that a restarted game accepts Space again. The finish cube is also only tried with positive assets. The suite should cover the "play on" side of each boundary as firmly as the "game over" side, so an off-by-one in a limit cannot slip through.

The suite has one shared way to recognise an ending, AssertGameOver. It checks that fin_result starts with the ending text and has the winning or losing colour, that doWin or doLose is set on the animator, and that the restart button is active. It then presses Space for a second and expects doThrow to stay false. CapitalAtTheLimitEndsTheGame uses it to show that reaching exactly 30000 or exactly -20000 ends the game. So the suite knows what "over" looks like, but it has no matching check for "still going".

That is a real gap at the limits. FinishCubeEndsTheGame tests its boundary from both sides: 10001 wins and 10000 fails. The capital limits are tested only at the limit itself. If the comparison in the game manager were off by one, for example treating 29999 as a win or -19999 as bankruptcy, every current test would still pass. The same holds for the negative-but-safe case in LandingOnACubeAppliesItsMarketEvent. Its comment says -1 is "far above the bankruptcy limit", yet the test only checks the stock value, the fin_result text and the red colour, not that the game is still on.

I want a counterpart helper, AssertStillPlaying, placed next to AssertGameOver and mirroring it. It asserts that neither doWin nor doLose is set and that the restart button is inactive. Then it runs one second with Space and expects doThrow to be true. SpaceThrowsTheDiceAfterTheAnimation already shows doThrow is true 2.4 s after Space, so one second in it should be set as well. One second is also well short of the 2.4 to 2.6 s before a result appears, so the helper does not move the player or change the assets.

I considered checking instead that fin_result does not start with "Успех" or "Банкротство". That is weaker and ties the test to wording. Whether Space throws is the behaviour a player actually sees, and it is exactly what AssertGameOver inverts, so the two helpers read as a pair.

For the capital limits I add a theory, CapitalShortOfTheLimitPlaysOn, with two rows: Profit ending on 29999 and Loss ending on -19999. It reuses CapitalAtTheLimitEndsTheGame's trick of placing the capital one event away. The starting value is the target minus the cube amount for a profit, or plus it for a loss. With the 5000 profit cube, 24999 becomes 29999. Today nothing asserts anything about that case. With the new test, the game must show "{eventName}: + 5000$" in fin_result and "Активы: 29999$" in stock_value, keep stock_value white, and still accept a throw.

For the loss row, the starting value is -19999 plus the loss amount, and after the event stock_value must read "Активы: -19999$" and be red. The sign in fin_result comes from a third parameter, "+" or "-", matching the two formats LandingOnACubeAppliesItsMarketEvent already pins down. The colour check uses assets < 0, which agrees with the white start screen and the red shown for -1.

LandingOnACubeAppliesItsMarketEvent gets AssertStillPlaying at its end, after the check that cube 2 changes nothing. At that point the assets are -1, which turns the existing comment into an actual check. Putting it last matters: the helper presses Space, and I do not want a throw in progress before the direct HandleEventForCube calls.

RestartReloadsTheScene ends on StartScreen(), which checks texts, colour and the hidden restart button. Calling AssertStillPlaying after it also proves the reloaded game takes throws again. The test ends the old game with the finish cube first, so this matters. Anim reads player, and player is reassigned by the scene builder on reload, so the helper looks at the fresh animator rather than the one that played the ending.

For the finish cube I add a row with -500 assets, expecting "Провал! Итоговый капитал -500$" and a loss. -500 is far above -20000, so bankruptcy is not involved and only the "more than 10000" rule applies. The negative number is formatted the same way as the "-20000$" bankruptcy text. The summary comment on that theory gets a clause saying a debt fails too, so it stays accurate.

Edge cases to keep in mind: the loss cube's amount is read from the database, so the starting capital is computed, not hard-coded, and the rows hold for any amounts. Each test builds a new scene in the constructor, so the Space pressed by the helper cannot leak into the next test. No existing assertion is dropped or relaxed; every addition only narrows what passes.

@@ -109,6 +109,8 @@
         // There is no cube 2 in the database, so nothing changes.
         Game.HandleEventForCube(2, player);
         Assert.Equal(-1, player.stockValue);
+        // -1 is a debt, but far from bankruptcy, so the game goes on.
+        AssertStillPlaying();
     }
 
     void AssertGameOver(string text, bool won)
@@ -122,6 +124,19 @@
         Assert.False(Anim.GetBool("doThrow"));
     }
 
+    /// <summary>
+    /// The counterpart of AssertGameOver: no ending has played and Space still throws. One second
+    /// is well short of the dice result, so the assets stay as they are.
+    /// </summary>
+    void AssertStillPlaying()
+    {
+        Assert.False(Anim.GetBool("doWin"));
+        Assert.False(Anim.GetBool("doLose"));
+        Assert.False(Game.restartButton.gameObject.activeSelf);
+        Run(1f, KeyCode.Space);
+        Assert.True(Anim.GetBool("doThrow"));
+    }
+
     [Theory]
     [InlineData(MarketAction.Profit, 30000f, "Успех! Вы утроили капитал: 30000$", true)]
     [InlineData(MarketAction.Loss, -20000f, "Банкротство! Ваш долг: -20000$", false)]
@@ -136,11 +151,32 @@
     }
 
     /// <summary>
-    /// 10001 wins and 10000 fails: only more than the starting 10000 wins.
+    /// One dollar short of either limit the game goes on: 29999 is not yet triple the capital and
+    /// -19999 is not yet bankruptcy.
+    /// </summary>
+    [Theory]
+    [InlineData(MarketAction.Profit, 29999f, "+")]
+    [InlineData(MarketAction.Loss, -19999f, "-")]
+    public void CapitalShortOfTheLimitPlaysOn(MarketAction action, float assets, string sign)
+    {
+        var cube = Cube(action);
+        player.stockValue = assets + (action == MarketAction.Profit ? -cube.amount : cube.amount);
+        Game.HandleEventForCube(cube.cubeNumber, player);
+        Assert.Equal(assets, player.stockValue);
+        Assert.Equal($"{cube.eventName}: {sign} {cube.amount}$", Game.fin_result.text);
+        Assert.Equal($"Активы: {assets}$", Game.stock_value.text);
+        Assert.Equal(assets < 0 ? Color.red : Color.white, Game.stock_value.color);
+        AssertStillPlaying();
+    }
+
+    /// <summary>
+    /// 10001 wins and 10000 fails: only more than the starting 10000 wins. A debt short of
+    /// bankruptcy fails too.
     /// </summary>
     [Theory]
     [InlineData(10001f, "Успех! Вы заработали 10001$", true)]
     [InlineData(10000f, "Провал! Итоговый капитал 10000$", false)]
+    [InlineData(-500f, "Провал! Итоговый капитал -500$", false)]
     public void FinishCubeEndsTheGame(float assets, string text, bool won)
     {
         player.stockValue = assets;
@@ -160,6 +196,8 @@
         Assert.Equal(0, player.currentCellIndex);
         Assert.Equal(10000f, player.stockValue);
         StartScreen();
+        // The reloaded game takes throws again.
+        AssertStillPlaying();
     }
 
     [Fact]
